The build preview always snaps the way the game chooses. There is no way to pick which of a piece's own snap points should be lined up, or to place a piece freely next to others, so tight or deliberately offset construction is hard.

The strategic build mode should be able to step forwards or backwards through automatic snapping, each snap point of the current piece, and free placement, wrapping at both ends. It should also get a short Portuguese text saying which is active. Automatic stays the default, and every newly selected piece starts there.

The preview borrows the player's private placement fields, and the two things that govern snapping are both pinned. Run writes -1 into the manual snap field every time, right after writing Rotation into the rotation field. Separately, the prefix on ZInput.GetButton answers false for AltPlace and JoyAltPlace whenever Scoped is true. So whatever the player wants, the game's ghost update is told to choose a snap point itself and to keep snapping on.

That is a sensible default, but it leaves no other choice. Someone who wants a particular corner of a beam against a wall can only move the mouse until the game happens to pick that corner. Someone who wants a small gap next to an existing piece has no route at all, because the snapping that closes the gap cannot be released.

Rotation already shows the pattern I want. It is a static value owned by this class, kept apart from the player's own, and written into the borrowed field on each Run. Snapping deserves the same treatment, so I add SnapPoint and FreePlacement next to it. Rotation is a plain public field, but the new ones get private setters: an index past the last snap point is meaningless, and a free flag combined with a chosen index would be a state whose result depends on how the game mixes the two. Only CycleSnap changes them, apart from the reset in Clear, so neither state can arise.

I considered simply letting the real AltPlace button through by dropping the prefix. That would tie the strategic mode to whatever the player has bound to that action, which may well clash with its own controls, and it would give no access to individual snap points. Having the prefix return FreePlacement keeps the physical button out of the preview exactly as now and makes the answer a deliberate choice. The existing comment there says a released AltPlace is what keeps auto-snap on, so reporting it as held is the natural way to turn snapping off.

I also prefer one cycle over separate controls. The choices exclude each other: automatic, one specific point, or no snapping. A single step in either direction covers all of them with one pair of keys, and a piece without snap points still gets a useful cycle of two entries. I count slots as automatic first, then the points in the order the game lists them, then free placement.

Take a piece with four snap points. Today any Run gives the game -1 and a released AltPlace, always. With the cycle there are six slots. One step forward from automatic moves slot 0 to slot 1, so SnapPoint becomes 0, Run writes 0, and the text reads "Ponto de encaixe 1 de 4". From the fourth point, slot 4, another step forward reaches slot 5, which sets FreePlacement and returns SnapPoint to -1; one more wraps to automatic.

Going backwards needs care, because the remainder operator in C# keeps the sign of its left operand. From automatic with a step of -1, I reduce the step first, add the slot count and then take the remainder: 0 plus -1 plus 6 is 5, which is free placement. For a piece with no points the count of slots is two, and the same step gives 0 plus -1 plus 2, which is 1, again free placement. Reducing the step before adding also means a very large step cannot overflow.

The number of points comes from the Piece component on the preview, not from the selected prefab, since the preview is the object the game moves and snaps. I ask for it when cycling or building the text instead of storing it, so there is no second value to keep in step with the preview. The list used for the query is reused and emptied afterwards, so it never holds transforms of a destroyed preview. If the component is missing the count is zero and the cycle falls back to its two entries.

The choice has to be dropped when the preview goes away. Index 3 on one piece may be a different corner on another, or not exist at all, so Clear resets both values beside the other preview state. Select clears before it builds, which means each new selection starts on automatic. The cost is that selecting the same piece again also loses the choice, and I accept that because a stale index is worse than one extra key press.

Callers that never cycle see no difference: SnapPoint starts at -1, which is the literal Run writes today, and FreePlacement starts false, which is what the prefix returns today. The construction code ticks the preview, colours it and then reads its rotation for the real placement, so a chosen point should carry into the placed piece through the preview's own transform. Binding keys and showing the text belong to those callers.

The text follows the same convention as PlantFailure, which returns an empty string when there is nothing to say. SnapLabel is empty without a preview, and otherwise names the active choice in Portuguese. I number points from 1 there, because a player should not have to read a zero-based index. CycleSnap returns false when there is no preview or the step is zero, so a caller can avoid refreshing anything for nothing.

A test should pin down the wrap in both directions for pieces with zero and with several points, the reset after Clear, and the two values the game receives in each state. Inside the game I still need to check two assumptions: that a non-negative manual index selects the preview's point in the same order GetSnapPoints lists them, and that a held AltPlace does nothing during the ghost update beyond releasing the snap. Both are probably right given how these inputs are already handled here.

@@ -7,7 +7,8 @@
  * ground point and position to the game and mute some inputs. When Plugin.Ready and
  * Plugin.Strategic are both true, the normal placement update is skipped and its ghost hidden.
  * Placing, PlacementPart, Created and TerrainApplied let a caller see the piece and terrain
- * operation a real placement produced.
+ * operation a real placement produced. CycleSnap steps the preview through automatic snapping, each
+ * of the piece's own snap points and free placement, and SnapLabel names the active choice.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
     /// apart from the player's.
     /// </summary>
     public static int Rotation;
+    /// <summary>
+    /// Value of SnapPoint that leaves the choice of snap point to the game.
+    /// </summary>
+    private const int AutoSnap = -1;
+    /// <summary>
+    /// Written into the player's m_manualSnapPoint on each Run: the index of the preview's own snap
+    /// point to line up, or -1 for automatic snapping. Changed by CycleSnap, reset by Clear.
+    /// </summary>
+    public static int SnapPoint { get; private set; } = AutoSnap;
+    /// <summary>
+    /// True when the preview ignores snapping; AltPlace then reads as held during Run.
+    /// </summary>
+    public static bool FreePlacement { get; private set; }
+    /// <summary>
+    /// Reused buffer for SnapCount; emptied after each use.
+    /// </summary>
+    private static readonly List<Transform> snapPoints = new List<Transform>();
     private static readonly FieldInfo GhostField = Field("m_placementGhost");
     private static readonly FieldInfo MarkerField = Field("m_placementMarkerInstance");
     private static readonly FieldInfo TableField = Field("m_buildPieces");
@@ -106,7 +124,7 @@
             MarkerField.SetValue(owner, marker);
             TableField.SetValue(owner, table);
             RotationField.SetValue(owner, Rotation);
-            SnapField.SetValue(owner, -1);
+            SnapField.SetValue(owner, SnapPoint);
             LastField.SetValue(owner, Piece ? Piece.name : "");
             RipplesField.SetValue(owner, ripples);
             // Without a hit, the biome stays at the player's own value.
@@ -176,6 +194,8 @@
         if (marker) UnityEngine.Object.Destroy(marker);
         Preview = null; marker = null; owner = null;
         table = null; Piece = null; hasPointer = false;
+        // A snap index only means something for the piece it was chosen on.
+        SnapPoint = AutoSnap; FreePlacement = false;
         ripples.Clear();
     }
 
@@ -247,6 +267,44 @@
     }
 
     /// <summary>
+    /// Moves the snapping choice by step, forwards or backwards, and wraps at both ends. The order
+    /// is automatic, each snap point of the preview, then free placement. Returns false when there
+    /// is no preview or step is zero. The next Tick shows the result.
+    /// </summary>
+    public static bool CycleSnap(int step) {
+        if (!Preview || step == 0) return false;
+        // Slot 0 is automatic, the last slot is free placement, the points lie between them.
+        int free = SnapCount() + 1, slots = free + 1;
+        int slot = FreePlacement ? free : SnapPoint + 1;
+        // The remainder keeps the sign of step, so slots is added before wrapping.
+        slot = (slot + step % slots + slots) % slots;
+        FreePlacement = slot == free;
+        SnapPoint = FreePlacement ? AutoSnap : slot - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the player-facing name of the active snapping choice, with points numbered from 1,
+    /// or an empty string without a preview.
+    /// </summary>
+    public static string SnapLabel() {
+        if (!Preview) return "";
+        if (FreePlacement) return "Posição livre";
+        if (SnapPoint == AutoSnap) return "Encaixe automático";
+        return "Ponto de encaixe " + (SnapPoint + 1) + " de " + SnapCount();
+    }
+
+    private static int SnapCount() {
+        Piece ghost = Preview ? Preview.GetComponent<Piece>() : null;
+        if (!ghost) return 0;
+        snapPoints.Clear();
+        ghost.GetSnapPoints(snapPoints);
+        int count = snapPoints.Count;
+        snapPoints.Clear();
+        return count;
+    }
+
+    /// <summary>
     /// Returns an empty string when the preview is not a plant or has room to grow, and a message
     /// otherwise.
     /// </summary>
@@ -388,9 +446,10 @@
 [HarmonyPatch(typeof(ZInput), "GetButton", typeof(string))]
 internal static class KeepBuildAutoSnap {
     private static bool Prefix(string __0, ref bool __result) {
-        // AltPlace reads as released during Run, so auto-snap stays on.
+        // AltPlace reads as released during Run, so auto-snap stays on, unless free placement was
+        // chosen for the preview; then it reads as held. The real button is never consulted.
         if (!BuildNative.Scoped || (__0 != "AltPlace" && __0 != "JoyAltPlace")) return true;
-        __result = false;
+        __result = BuildNative.FreePlacement;
         return false;
     }
 }
